The first-throw roulette always flashes at one fixed pace, with a fixed range of flash counts, and then stops dead. Scene designers need to set how many flashes it may show and how long each lasts, and to have the closing flashes optionally slow down so the result builds some tension. Scenes that set nothing should keep today's count and pace.

Asking for the roulette again while its last flash is still lit, or just after skipping it, currently starts a second one on top of the first. That must stop, because slower closing flashes would make it far easier to trigger.

The pacing of the roulette lives in literals inside StartRoulette. The flash count comes from Random.Range(10, 25), which gives 10 to 24 flashes because the integer overload leaves out its upper bound, and every flash is held by WaitForSeconds(0.1f). A run therefore lasts a nominal 1.0 to 2.4 seconds, and the last flash is held exactly as long as the first. Nothing in the inspector can change that, although the window prefabs are already public fields on the same component.

The natural home for the settings is next to those prefab arrays, as more public fields in the same style. I want a smallest and largest flash count, a normal interval, a number of closing flashes that slow down, and the interval the very last flash reaches. The defaults are 10, 24, 0.1 and 0 slowed flashes, so a scene that says nothing about them gets the present count and pace. The slowest interval defaults to 0.6, but it has no effect until the slowed count is above 0.

I make the largest count inclusive, because someone typing 24 into an inspector expects 24 to be possible. That means passing the value plus one to Random.Range, which with the defaults is again 10 and 25. If somebody enters a maximum below the minimum, I take the larger of the two as the top, so 12 and 5 simply gives 12 flashes every time. A count of 0 is harmless: the loop does not run and the roulette goes straight to its result.

For the slow-down I considered an AnimationCurve, which would be more expressive, but it is harder to fill in and harder to reason about for a handful of flashes. Equal steps from the normal interval to the slowest one are enough. A small helper takes the number of flashes still to come and returns how long to hold the current one. The loop already decrements mRouletteSize just before it waits, so that field is exactly the number the helper needs, and the last flash asks with 0.

With five slowed flashes, a normal interval of 0.1 and a slowest of 0.6, the flashes with 4, 3, 2, 1 and 0 left last 0.2, 0.3, 0.4, 0.5 and 0.6 seconds. Take a run of 14 flashes. Today it holds them for 14 times 0.1, or 1.4 seconds. With those settings it holds nine for 0.1 and the last five for 2.0 in total, so 2.9 seconds. With the slowed count left at 0 the helper always returns the normal interval, and the same run still takes 1.4. That comparison also means the division by the slowed count is never reached when the count is 0.

The slow-down exposes a weakness in SelectFirst. It treats mRouletteSize == 0 as meaning that no roulette is running, but the counter is already 0 while the last flash is being held. A call in that gap goes down the starting branch and launches a second coroutine on the same counter. The first one then wakes, finds the counter positive again and carries on flashing, so two loops share one field and FinishedRoulette can be reached once by each of them.

A skip opens the same gap. The first call during a run sets the counter to 0, and a second call before the loop next checks it sees 0 and starts another roulette. Today the gap is about a tenth of a second, so it takes a quick double press. With a last flash of 0.6 seconds it would be easy to hit, which is why I do not want to offer slower flashes without closing it. MedleyReferee calls SelectFirst with no arguments and that stays as it is.

So I add a private flag that is true from the start of StartRoulette until just before FinishedRoulette is called. SelectFirst starts a roulette only when the counter is 0 and the flag is false; otherwise it sets the counter to 0 as it does now. I keep the counter test rather than replacing it with the flag, since a counter that is still positive when no roulette is running is cleared by the next call today, and I have no reason to alter that here.

A flag like this must not outlive its coroutine. Deactivating the game object stops the coroutine without running its remaining lines, and the flag would then stay true and block every later start. Clearing it in OnDisable covers that. Disabling only the component leaves the coroutine running, so the protection is lost for the rest of that run, which is no worse than the present behaviour and an unlikely thing to do mid-roulette.

Skipping keeps its meaning: the flashing ends at the next loop check and the random pick still decides the side. The cost is that a skip during a slowed flash waits for that flash to finish, so up to 0.6 seconds in the example instead of 0.1. I could poll every frame to cut the wait short, but that would change the timing for scenes that use no slow-down, so I state the limit in the summary instead. The settled side does not depend on any of the new fields, as it comes from its own random number.

A few comments go stale and need to follow. The header says the highlight alternates every 0.1 seconds, and the note above the count gives fixed totals; both should describe these as defaults.

Tests should pin that the defaults give 10 to 24 flashes at 0.1 seconds each, and that five slowed flashes give the stepped intervals above. They should also call SelectFirst during the last flash, and twice in quick succession during a run, and expect FinishedRoulette to be reached once. A last case should deactivate the object during the closing flash, reactivate it and check that the next call starts a roulette.

@@ -2,7 +2,8 @@
  * Builds the two side windows for choosing who throws first, and runs a roulette that flashes
  * between them. Awake creates doubles windows for three or more players and single windows
  * otherwise, wiring each window's button to OnClickWindow. StartRoulette alternates the First
- * highlight every 0.1 seconds and settles on a random side. It then tells MedleyReferee the
+ * highlight at the pace set by the public fields, by default every 0.1 seconds with no slow-down
+ * at the end, and settles on a random side. It then tells MedleyReferee the
  * roulette is over, after which a window click can record the first team.
  */
 using UnityEngine;
@@ -12,7 +13,20 @@
 {
     public GameObject[] singleMatchModeWindowPrefab;
     public GameObject[] doublesMatchModeWindowPrefab;
+    // Fewest and most flashes one roulette may show; both ends can come up.
+    public int minFlashCount = 10;
+    public int maxFlashCount = 24;
+    // Seconds each flash stays lit at normal speed.
+    public float flashInterval = 0.1f;
+    // How many of the closing flashes slow down. 0 keeps every flash at flashInterval.
+    public int slowDownFlashCount = 0;
+    // Seconds the very last flash stays lit when slowDownFlashCount is above 0. The slowed flashes
+    // before it climb towards this value in equal steps.
+    public float slowestFlashInterval = 0.6f;
     private UIGrid mGrid;
+    // True from the start of a roulette until it has settled. mRouletteSize is already 0 while the
+    // last flash is lit, so it cannot tell on its own whether a roulette is running.
+    private bool mRouletteRunning;
     private int mRouletteSize; 
     // Use this for initialization
     void Awake()
@@ -34,6 +48,13 @@
     {
     }
 
+    // Deactivating the object stops the coroutine without running its last lines, so the flag is
+    // cleared here. Otherwise no later roulette could start.
+    void OnDisable()
+    {
+        mRouletteRunning = false;
+    }
+
     public void PlayFrameOutAnimation()
     {
 
@@ -41,11 +62,13 @@
 
     /// <summary>
     /// A call while the roulette is running sets mRouletteSize to 0, which ends the flashing at the
-    /// next loop check; the final random pick still runs.
+    /// next loop check; the final random pick still runs. The flash that is lit is waited out first,
+    /// so with a slow-down a skip can take up to slowestFlashInterval to show. Further calls before
+    /// the roulette has settled never start a second one.
     /// </summary>
     public void SelectFirst()
     {
-        if (mRouletteSize == 0)
+        if (mRouletteSize == 0 && !mRouletteRunning)
         {
             StartCoroutine(StartRoulette());
         }
@@ -57,9 +80,12 @@
 
     IEnumerator StartRoulette()
     {
-        // Unity's integer Random.Range excludes the upper bound, so 10 to 24 flashes are shown,
-        // lasting 1.0 to 2.4 seconds.
-        mRouletteSize = Random.Range(10, 25);
+        mRouletteRunning = true;
+        // Unity's integer Random.Range excludes the upper bound, hence the + 1. The defaults show 10
+        // to 24 flashes, lasting 1.0 to 2.4 seconds. A maximum below the minimum counts as equal to
+        // it.
+        int highestCount = Mathf.Max(minFlashCount, maxFlashCount);
+        mRouletteSize = Random.Range(minFlashCount, highestCount + 1);
         while (mRouletteSize > 0)
         {
             if (TeldaDor.GM.GJ.PlayerCount >= 3)
@@ -91,7 +117,8 @@
                 }
             }
             mRouletteSize--;
-            yield return new WaitForSeconds(0.1f);
+            // mRouletteSize now holds the number of flashes still to come after this one.
+            yield return new WaitForSeconds(GetFlashInterval(mRouletteSize));
         }
         // The settled side comes from a fresh random number, not from where the flashing stopped:
         // an even value such as 14 picks window 0, and an odd one picks window 1.
@@ -123,7 +150,23 @@
             }
         }
         // Only after this call does a click on a MedleyDoublesModeWindow record the first team.
+        mRouletteRunning = false;
         MonoSingleton<MedleyReferee>.instance.FinishedRoulette();
+    }
+
+    /// <summary>
+    /// Seconds to hold the current flash when flashesLeft more are to follow it. The last
+    /// slowDownFlashCount flashes step evenly from flashInterval up to slowestFlashInterval.
+    /// </summary>
+    private float GetFlashInterval(int flashesLeft)
+    {
+        // Always true when slowDownFlashCount is 0, so the division below is safe.
+        if (flashesLeft >= slowDownFlashCount)
+        {
+            return flashInterval;
+        }
+        float progress = (float)(slowDownFlashCount - flashesLeft) / slowDownFlashCount;
+        return Mathf.Lerp(flashInterval, slowestFlashInterval, progress);
     }
 
     private void CreateSingleMatchWindow()
